GenerateNextId can hand out an id that already exists in the same session. If an object or an index was associated with "n1" by an explicit id, the first generated id for prefix "n" is "n1" again, and two prefixes such as "n" and "n1" can both produce "n11". Local ids have to be unambiguous, so this leads to an exception or to references that point at the wrong thing. Generated ids should skip every id generated or associated since the last Reset, even if its association was removed meanwhile. Sessions without such clashes must keep today's numbering.

GenerateNextId looks only at its own counter. It fetches the last number for the prefix, adds one, stores it and formats prefix and number together. Nothing in that path asks whether the resulting string is already an id in this session, although the same class also accepts ids that callers choose themselves, through AssociateObjectWithId and AssociateIdWithIndex.

The plainest clash is this. A caller associates an object with the id "n1", then calls GenerateNextId("n"). The prefix is unseen, so idValue starts at 0, becomes 1, and the method returns "n1". If the caller associates a second object of the same T under it, Dictionary.Add throws ArgumentException. If the second object has a different T, the call is accepted, as the comment there says, and two objects silently share one id. The second outcome is worse, because nothing signals it. Ids read from an existing document are probably the way such explicit values arrive.

There is a second clash that needs no explicit ids at all. The format puts the number directly after the prefix, so the eleventh id for "n" is "n11", and the first id for "n1" is also "n11". The counters are independent per prefix, so neither notices the other. A cure that only considers associated ids would miss this whenever the earlier id has been issued but not yet associated.

I therefore want one set of strings holding every id the tracker has issued or been given since the last Reset. GenerateNextId counts upwards until it finds a string the set does not contain. HashSet.Add fits well, since it records the string and reports whether it was new in a single call. In the first example the loop tries "n1", is refused, tries "n2" and returns it, leaving the counter for "n" at 2. In the second, GenerateNextId("n1") finds "n11" taken and returns "n12"; the twelfth call for "n" then finds "n12" taken and returns "n13".

The alternative the code suggests is to search the association maps at generation time and store nothing new. I decide against it for two reasons. It cannot see ids that were generated but not associated, which is the prefix case. It also forgets an id as soon as its association is dropped, for instance by RemoveObjectsOfType, although that id may already have been written somewhere. Keeping used ids until Reset is the safer rule, and it costs one set entry per id.

Another option is to raise the counter when an explicit id arrives, by splitting it into prefix and number. That split is ambiguous: "n11" may be "n" with 11 or "n1" with 1. It would also leave larger gaps than necessary, since one explicit "n500" would push the next id to "n501". Comparing whole strings avoids any parsing and skips only numbers that are really taken.

Existing numbering has to hold where nothing clashes. Calls with "n", "n" and "m" still give "n1", "n2" and "m1", because each candidate is new to the set on the first attempt. The usual sequence of generating an id and then associating an object with it also works: the id is already in the set, the second Add merely returns false, and I ignore that result. Explicit association is not restricted either. The same id under a different T is still accepted, and the ArgumentException for a repeat under the same T still comes from Dictionary.Add.

The order inside the two associating methods matters a little. I record the id after the dictionary has accepted it, so a null id still fails in Dictionary.Add as it does now, and a rejected call leaves no trace of its own in the set. In GenerateNextId the counter is stored once the loop has finished, so taken numbers are stepped over once and not tried again on the next call for that prefix.

Reset has to empty the set along with the maps. Otherwise the counters would restart at 1 while the old ids stayed blocked, and a second session would begin at a higher number than it does today. The header comment and the comments on GenerateNextId and RemoveObjectsOfType need to state the new rule, since numbers may now have gaps and removal does not free an id for generation. No public signature changes.

Tests should pin both clashes: an explicit "n1" followed by GenerateNextId("n") gives "n2", and eleven calls for "n" followed by one for "n1" give "n12". An id mapped only through AssociateIdWithIndex should be skipped as well. Further cases are an explicit "n1" whose type is then cleared with RemoveObjectsOfType, where the next id is still "n2", and the same setup followed by Reset, where it is "n1". A clash-free sequence should confirm the unchanged numbering.

@@ -1,8 +1,10 @@
 /*
  * Tracks local string ids for one session: it generates numbered ids for each prefix, stores
- * objects under ids in a separate map per type argument, and maps ids to unsigned indexes. The
- * three maps are created on first access and Reset empties all of them together. Lookups by id go
- * through dictionary indexers. Lookups by object scan the type's map and compare with Equals.
+ * objects under ids in a separate map per type argument, and maps ids to unsigned indexes. It also
+ * remembers every id that was generated or associated, so that a generated id never repeats one
+ * that the session already uses. The three maps are created on first access. Reset empties them
+ * and the remembered ids together. Lookups by id go through dictionary indexers. Lookups by object
+ * scan the type's map and compare with Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private Dictionary<Type, Dictionary<String, Object>> _associationDictionary;
         private Dictionary<String, UInt32> _indexIndexAssociationDictionary;
+        /// <summary>
+        /// Holds every id that was generated, or associated with an object or an index, since the
+        /// last Reset. An id stays in here when its association is removed, because it may already
+        /// have been written somewhere.
+        /// </summary>
+        private readonly HashSet<String> _usedLocalIds = new HashSet<String>();
 
         /// <summary>
         /// Each map is created lazily, so Reset or any lookup works before anything has been
@@ -53,11 +61,13 @@
             IdGenerationDictionary.Clear();
             AssociationDictionary.Clear();
             IndexAssociationDictionary.Clear();
+            // The counters restart at 1, so the ids of the previous session must be free again.
+            _usedLocalIds.Clear();
         }
 
         /// <summary>
         /// Drops every association for T in one step. Returns false when nothing was ever
-        /// registered for T.
+        /// registered for T. GenerateNextId still skips the dropped ids until Reset is called.
         /// </summary>
         public bool RemoveObjectsOfType<T>()
         {
@@ -67,19 +77,30 @@
         /// <summary>
         /// Counters are independent per prefix and start at 1. For example, calls with "n", "n" and
         /// "m" return "n1", "n2" and "m1".
+        /// Numbers whose id is already used in this session are skipped, so the numbering can have
+        /// gaps. For example, if an object was associated with "n1" beforehand, the first call with
+        /// "n" returns "n2".
         /// </summary>
         public String GenerateNextId(String prefix)
         {
             int idValue;
-            // TryGetValue leaves idValue at 0 for an unseen prefix, so the increment below yields
-            // 1.
+            // TryGetValue leaves idValue at 0 for an unseen prefix, so the first increment below
+            // yields 1.
             if (!IdGenerationDictionary.TryGetValue(prefix, out idValue))
             {
                 IdGenerationDictionary.Add(prefix, idValue);
             }
-            ++idValue;
+            String localId;
+            // Add returns false for an id that is already used. This also catches ids of another
+            // prefix: "n" with 11 and "n1" with 1 both give "n11".
+            do
+            {
+                ++idValue;
+                localId = String.Format(LocalIdFormat, prefix, idValue);
+            }
+            while (!_usedLocalIds.Add(localId));
             IdGenerationDictionary[prefix] = idValue;
-            return String.Format(LocalIdFormat, prefix, idValue);
+            return localId;
         }
 
         /// <summary>
@@ -106,6 +127,9 @@
             // Dictionary.Add throws ArgumentException for an id already used under the same T. The
             // same id under a different T is accepted.
             dictionary.Add(localId, value);
+            // The id is often a generated one and then already known, so the result of Add does not
+            // matter here.
+            _usedLocalIds.Add(localId);
         }
 
         /// <summary>
@@ -204,6 +228,8 @@
         {
             // Throws ArgumentException if the id already has an index.
             IndexAssociationDictionary.Add(localId, indexValue);
+            // An id that only has an index must not be generated again either.
+            _usedLocalIds.Add(localId);
         }
 
         public UInt32 GetIndex(string localId)
